Both keyed collections in the battle progress message, modes and battle slots, are keyed by a field stored inside each value. Only the values go on the wire, so the key and that field have to agree. Today nothing helps callers keep them in step. A value can be stored under any key. Changing one value's key field means rebuilding the whole dictionary, and if two values then share a key, enumeration order decides which survives. I'd like a supported way to store a single entry under its own key, and to move one entry to a new key deterministically.

The class keeps two dictionaries, battleModeProgress and battleSlots, whose keys duplicate a field inside each value: battleMode and battleSlotId. WriteTo serialises only the Values of each dictionary, and ReadFrom rebuilds each key from the value through GetbattleModeProgressItemKey and GetbattleSlotsItemKey. The doc comment on battleModeProgress already names the weakness: a key that differs from its value's battleMode is lost on a write and read. The only tools for keeping the two in step are the static getters and setters and the two Refresh methods, which rebuild the whole map.

Callers work directly against the dictionary's indexer. The battle progress service does battleProgress.battleModeProgress[battleModeType] = battleModeProgress after a TryGetValue miss. It relies on the object it creates already carrying the right battleMode. Nothing in this class backs that up. As an example, suppose a value whose battleMode is mode B is stored under key mode A. In memory, a lookup by A finds it. After WriteTo and ReadFrom, ReadFrom adds it under B, so the lookup by A misses and a lookup by B hits. That is silent drift that appears only after a round trip.

The second gap is changing a key. Today a caller calls SetbattleModeProgressItemKey, which only sets the field, and then RefreshbattleModeProgressMap. That method takes the old Values collection, points the field at a new dictionary and reassigns every entry through the indexer. That costs a full rebuild for a single move. It also has the rule its comment states: when two values now share a key, the one enumerated later wins. Say item X sits under A and item Y under B, and the caller sets X's battleMode to B and refreshes. Both X and Y now map to B, and which of them remains depends on the old dictionary's enumeration order. The caller cannot choose, and it is not told that anything was dropped.

So I want two operations per dictionary. The first stores an item under its own key. The second changes an item's key and moves that one entry. Both live next to the existing Get and Set key helpers, because this keyed-value scheme is specific to this message. The Put method reads the key with the existing getter, fetches whatever is already stored there, assigns through the indexer and returns the previous occupant, or null when the slot was free. It overwrites rather than throwing. That deliberately differs from ReadFrom, whose Dictionary.Add throws on a duplicate. In memory, a caller replacing a mode's progress is normal, and returning the displaced value tells it what happened.

The Rekey method first looks up the item under its current key. It removes that entry only when the stored value is this same object, compared with ReferenceEquals. Then it sets the new key with the existing setter and stores the item through Put, returning whatever Put displaced. The identity check matters. If the item was never in the dictionary, or a different object sits under the old key, removing the old entry would delete someone else's data. In the X and Y example, Rekey of X to B removes X from A, sets X's battleMode to B, stores X under B and returns Y. The outcome is deterministic: the item being moved wins, and the caller gets the loser back. Rekeying to the key the item already has removes it and puts it back, so it returns null and leaves the dictionary as it was.

I considered changing ReadFrom to overwrite instead of throw. That would alter how wire data is decoded and which exceptions readers see, and the task asks for nothing on the wire side. It stays as it is. I also considered making the Refresh methods report collisions. They keep their documented last-one-wins behaviour, and the new Rekey simply gives callers an alternative that does not rebuild. WriteTo, CalculateSize, MergeFrom, Equals and GetHashCode are untouched. The dictionaries' contents are still all they look at, so sizes and bytes for any given contents stay the same.

battleSlots needs one extra edge case. Its key is a string, and a Dictionary throws ArgumentNullException when TryGetValue or the indexer gets a null key. A slot object whose battleSlotId has not been set could well have a null id. Rekey is exactly how a caller might give such a slot its first id, so the removal step must not throw for it. I guard the lookup with a null check on the old key, which makes a null old key mean "not in the map". Put itself still throws for a null battleSlotId, because storing under null is impossible. I say so in its doc comment rather than hiding it. Rekey to a null key throws for the same reason, but only after the old entry has been removed and the field set. I think that is acceptable because the key field then reflects the caller's request, but I note it as a consequence of delegating to Put.

For battleModeProgress the key is an enum, so nulls cannot occur. Unknown enum values, which ReadFrom keeps without a range check, work as ordinary keys.

Comments need updating so they stay true. The file header says the Refresh methods keep keys in step in memory, and I extend it to mention that Put and Rekey handle a single entry. The battleModeProgress field comment gains a line pointing at the methods that keep the key and value agreeing. The battleSlots comment says it is keyed "in the same way", and I add that it has matching helpers. The Refresh comments still describe their own behaviour correctly; I add a sentence to each contrasting it with Rekey. The existing names GetbattleModeProgressItemKey, SetbattleModeProgressItemKey and the Refresh methods keep their signatures. The new names follow the same odd lowercase-field casing so they sit naturally beside them.

Existing callers are unaffected. The service's indexer assignments, the tests that read battleSlots["pvp"] and battleModeProgress[mode], and PlayerTO's MergeFrom and Equals use all compile and behave as before, since nothing they touch changes.

Tests should pin down several cases. Put on an empty dictionary returns null and stores under the value's own battleMode. Put over an occupied key returns the old value. A Put followed by a write and read finds the value under the same key. Rekey of an item from A to an occupied B returns the previous B occupant and leaves A empty. Rekey of an item not in the dictionary leaves other entries under its old key intact. Rekey of a slot whose battleSlotId is null succeeds when given a non-null key. Put of a slot with a null id throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds a player's battle progress as a protocol-buffer message and converts it to and from the
  * wire format by hand. Two of its collections are dictionaries keyed by a field stored inside each
  * value. The wire form carries only the values, and ReadFrom rebuilds the keys from them; the
- * Refresh methods do the same in memory after a key field changes. WriteTo and CalculateSize walk
+ * Refresh methods do the same in memory after a key field changes, and the Put and Rekey methods
+ * keep a single entry's key in step with its value. WriteTo and CalculateSize walk
  * the same fields under the same conditions, so a field added to one must be added to the other or
  * the precomputed size will not match the written bytes.
  */
@@ -27,13 +28,15 @@
         public List<string> mapTokens = new List<string>();
         /// <summary>
         /// Keyed by each value's battleMode. Only the values go on the wire, so a key that differs
-        /// from its value's battleMode is lost on a write and read.
+        /// from its value's battleMode is lost on a write and read. PutbattleModeProgressItem and
+        /// RekeybattleModeProgressItem keep the key and the value's battleMode in agreement.
         /// </summary>
         public Dictionary<BattleModeType, BattleModeProgressTO> battleModeProgress = new Dictionary<BattleModeType, BattleModeProgressTO>();
         public TutorialStage lastCompletedTutorialStage;
         public int totalTrophyScore;
         /// <summary>
-        /// Keyed by each value's battleSlotId in the same way as battleModeProgress.
+        /// Keyed by each value's battleSlotId in the same way as battleModeProgress, with the
+        /// matching PutbattleSlotsItem and RekeybattleSlotsItem helpers.
         /// </summary>
         public Dictionary<string, BattleSlotTO> battleSlots = new Dictionary<string, BattleSlotTO>();
         public string currentLeague;
@@ -67,9 +70,43 @@
         }
 
         /// <summary>
+        /// Stores item under its own battleMode, so the key always agrees with the value and
+        /// survives a write and read. Returns the value previously stored under that key, or null
+        /// when the key was free. Unlike ReadFrom, an existing entry is overwritten rather than
+        /// causing a throw.
+        /// </summary>
+        public BattleModeProgressTO PutbattleModeProgressItem(BattleModeProgressTO item)
+        {
+            BattleModeType key = GetbattleModeProgressItemKey(item);
+            BattleModeProgressTO previous;
+            battleModeProgress.TryGetValue(key, out previous);
+            battleModeProgress[key] = item;
+            return previous;
+        }
+
+        /// <summary>
+        /// Changes item's battleMode to key and moves it within the dictionary in one step. The
+        /// entry under the old key is removed only when it holds this same item. Another value
+        /// already stored under key is overwritten and returned; otherwise null is returned.
+        /// </summary>
+        public BattleModeProgressTO RekeybattleModeProgressItem(BattleModeProgressTO item, BattleModeType key)
+        {
+            BattleModeType oldKey = GetbattleModeProgressItemKey(item);
+            BattleModeProgressTO current;
+            if (battleModeProgress.TryGetValue(oldKey, out current) && ReferenceEquals(current, item))
+            {
+                battleModeProgress.Remove(oldKey);
+            }
+
+            SetbattleModeProgressItemKey(item, key);
+            return PutbattleModeProgressItem(item);
+        }
+
+        /// <summary>
         /// Rebuilds the dictionary from each value's current battleMode, for use after
         /// SetbattleModeProgressItemKey changes a key. When two values now share a key, the one
         /// enumerated later wins, because the indexer overwrites rather than throwing.
+        /// RekeybattleModeProgressItem moves a single item without the rebuild and lets it win.
         /// </summary>
         public void RefreshbattleModeProgressMap()
         {
@@ -95,8 +132,39 @@
         }
 
         /// <summary>
+        /// Stores item under its own battleSlotId and returns the value previously stored there,
+        /// or null. A null battleSlotId throws ArgumentNullException, as the dictionary does for
+        /// any null key.
+        /// </summary>
+        public BattleSlotTO PutbattleSlotsItem(BattleSlotTO item)
+        {
+            string key = GetbattleSlotsItemKey(item);
+            BattleSlotTO previous;
+            battleSlots.TryGetValue(key, out previous);
+            battleSlots[key] = item;
+            return previous;
+        }
+
+        /// <summary>
+        /// Changes item's battleSlotId to key and moves it within the dictionary in the same way
+        /// as RekeybattleModeProgressItem. A null old battleSlotId counts as not being stored.
+        /// </summary>
+        public BattleSlotTO RekeybattleSlotsItem(BattleSlotTO item, string key)
+        {
+            string oldKey = GetbattleSlotsItemKey(item);
+            BattleSlotTO current;
+            if (oldKey != null && battleSlots.TryGetValue(oldKey, out current) && ReferenceEquals(current, item))
+            {
+                battleSlots.Remove(oldKey);
+            }
+
+            SetbattleSlotsItemKey(item, key);
+            return PutbattleSlotsItem(item);
+        }
+
+        /// <summary>
         /// Does the same rebuild for battleSlots, keyed by battleSlotId, with the same
-        /// last-one-wins rule on shared keys.
+        /// last-one-wins rule on shared keys. RekeybattleSlotsItem moves a single item instead.
         /// </summary>
         public void RefreshbattleSlotsMap()
         {
